The share button's highlight effect ignores the cooldown. When the shared share cooldown is running, for instance because another share button in the group was used, the greyed button can still glow and invite a click. The effect should show only while the button is ready, return when the cooldown ends if the player has not yet clicked that button, and stay gone once they have.

UpdateCD reads the remaining time for EM_BtnCDGroup.ShareCD and swaps m_ShareButton_a and m_ShareButton_d, but it never looks at m_ShareEffect. The only thing here that hides the effect is a click in F_Share. Because the cooldown belongs to a group and not to one button, a share started elsewhere can put this button into its cooldown look while its own effect stays lit. The highlight then says "press me" over a state that says "wait".

The natural place to settle this is UpdateCD, since it already decides between ready and waiting and runs from Update. I compute that decision once as bReady and drive both button objects and the effect from it, so the three cannot disagree. Hiding the effect only at the moment a cooldown starts would need some signal from the cooldown manager, and the effect would still have to be brought back later. Following the remaining time covers both directions, and calling SetActive on each pass is what the method already does for the two buttons.

That creates one new problem in F_Share. Today a click merely deactivates the effect, and that is enough because UpdateCD leaves it alone. Once UpdateCD reactivates whatever m_ShareEffect points to, a used effect would light up again when the cooldown runs out. So the click also sets m_ShareEffect to null after hiding the object. I prefer that to a separate "already clicked" flag, which would have to be reset whenever a fresh effect is loaded. I also leave the object in place instead of destroying it, so what a click does to it remains a plain hide.

Take an unclicked effect and a remaining time of 3. Under the present lines m_ShareButton_d is shown and the effect stays active; under the new ones bReady is false, m_ShareButton_d is still shown and the effect is inactive. When the time reaches 0, both versions show m_ShareButton_a, and the new lines also turn the effect back on. If the player had clicked this button first, the reference is null at 0 and nothing reappears. With no effect loaded, the null check skips it and the buttons switch as they do now. An effect that arrives in the middle of a cooldown is hidden on the next pass, so it might be visible for a frame at most.

A test should pin down three cases: an unclicked effect is inactive at a positive remaining time, it is active again at zero, and after F_Share it remains inactive once the cooldown has ended. An existing test adds the component to an object, sets m_WinType to WinChatShare and calls F_Share directly; most likely no effect is loaded there, so the guarded block is skipped just as before. F_Share keeps its signature, and the screenshot and cooldown calls ahead of that block are untouched.

@@ -98,9 +98,12 @@
                 CoolDown.CoolDownMgr.GetInstance().F_ClickBtnCoolDownGroup(EM_BtnCDGroup.ShareCD);
 
                 //隐藏分享按钮特效
+                // The reference is dropped as well, so that UpdateCD does not show a used effect
+                // again when the cooldown ends. The hidden object stays where it is.
                 if (this.m_ShareEffect != null)
                 {
                     this.m_ShareEffect.SetActive(false);
+                    this.m_ShareEffect = null;
                 }
             }
         }
@@ -113,22 +116,24 @@
 
 
         /// <summary>
-        /// A remaining time of zero or less shows m_ShareButton_a; any positive value, for example
-        /// 3, shows m_ShareButton_d instead.
+        /// Runs every frame from Update. A remaining time of zero or less shows m_ShareButton_a,
+        /// together with the effect if one is loaded and no click has used it yet; any positive
+        /// value, for example 3, shows m_ShareButton_d instead and keeps the effect hidden.
         /// </summary>
         private void UpdateCD()
         {
             var cdInfo = CoolDownMgr.GetInstance().F_GetBtnGroupCDInfo(EM_BtnCDGroup.ShareCD);
             var cd = cdInfo.F_GetLastCDTime();
-            if (cd <= 0)
+            bool bReady = cd <= 0;
+
+            m_ShareButton_a.SetActive(bReady);
+            m_ShareButton_d.SetActive(!bReady);
+
+            // The cooldown is shared by the group, so it can start without a click on this button.
+            // The effect must not invite a click while the button is waiting.
+            if (m_ShareEffect != null)
             {
-                m_ShareButton_a.SetActive(true);
-                m_ShareButton_d.SetActive(false);
-            }
-            else
-            {
-                m_ShareButton_a.SetActive(false);
-                m_ShareButton_d.SetActive(true);
+                m_ShareEffect.SetActive(bReady);
             }
         }
     }
